The document manager start page can only be opened as a whole. Its refresh accepts a parameter but never looks at it, so another part of the application that already knows which folder matters has no way to bring the user there. The user has to search for the folder and click it.

Let a caller name a folder, optionally with a search text, when opening or refreshing the page. The page should then show the overview tab with that folder located, once per request. A request without a folder id should be rejected. Any other parameter must behave as it does today.

RefreshAsync takes an object called parameter and does nothing with it. It awaits GetAllowedTypes, calls InitialiseTabs and RefreshTabs, and returns. Whatever the caller hands over, the outcome is the same start page. The capability a caller would want does exist, though: NavigateToDocumentsTab selects the overview tab and calls LocateFolderInTree with a folder id and a search text. It is private, and the header comment describes it as the reaction to a folder click in the search tab. The gap is the missing link between the two.

The parameter is the natural way in. It is already part of the refresh signature, so nothing about how the page is opened has to change. A public method to be called after opening would push a timing problem onto every caller: the call would have to wait until the allowed types are loaded and the tabs exist, which is exactly the order that RefreshAsync guards in its own comment.

What the parameter should look like needs some care. Treating a plain string as a folder id would be the shortest route, but today any string is silently ignored, and some caller may be passing one for its own reasons. Giving strings a meaning could send such a caller into a lookup for a folder that does not exist. A dedicated type, StartFolderRequest, avoids that: nobody can be passing it yet, so every existing argument, null included, still leads to the plain start page.

The type carries FolderId and SearchText because those are the two values NavigateToDocumentsTab already takes. The search text is optional, and a missing one becomes an empty string. I choose empty over null because the overview tab is probably used to receiving the content of a search box, and an empty string is the closest match to a box with nothing typed in it.

A blank folder id is refused in the constructor with an ArgumentException. A request for no folder has no sensible meaning here, and letting it through would select the overview tab and then ask it to locate nothing. Failing where the request is created points at the code that made the mistake. A caller that sometimes has no folder simply passes null as the refresh parameter, which stays valid.

The folder cannot be located on arrival of the parameter, because on a first opening the overview tab is not built yet. It has to be the last step, after RefreshTabs, so that the tab refresh is not started on top of the selection. A local variable would carry the request across the await, but it would also survive things that ought to cancel it. I therefore keep it in a field, _pendingFolderRequest, until it is applied or dropped.

Two things should drop it. The first is Cleanup: if the page is cleaned up while the allowed types are still loading, the awaiting refresh can resume afterwards, and it should not steer a page that the user has left. The second is a folder click in the search tab during a reload. That click is newer than the request, so it should win. Clearing the field at the top of NavigateToDocumentsTab covers the click, and it also makes the request one-shot, since applying it goes through the same method.

Overlapping refreshes follow from the same field. If one refresh brings folder "A" and another brings "B" before the first has finished, the field holds "B", and whichever finishes first locates "B". The other finds nothing pending. If the second refresh brings no request, it leaves "A" in place, and "A" is located by whichever completes first. The slower one then still refreshes the tabs without locating the folder again, which I accept: repeating the jump could pull the user away from something chosen in the meantime.

If GetAllowedTypes throws, the steps after it do not run and the request stays pending. The next refresh that succeeds then honours it, even when that refresh has no parameter of its own. I think that is what a user retrying a failed page expects, and Cleanup still limits how long such a request can linger.

Some concrete values make this clear. With RefreshAsync(new StartFolderRequest("F-12", "invoice")) the page loads, refreshes its tabs, sets IsSelected on the overview tab and calls LocateFolderInTree("F-12", "invoice"). With new StartFolderRequest("F-12") the second argument is an empty string. Under the present code there is no such type, and passing any object at all, say the string "F-12", ends after RefreshTabs. That string continues to end there, because the cast to StartFolderRequest yields null.

One assumption has to be checked against the overview tab. RefreshTabs is not awaited, so the folder tree may still be loading when LocateFolderInTree is called. A click in the search tab probably comes later, when the tree is already filled. If the overview tab does not cope with an early call, the remedy belongs there, since only that tab knows when its tree is ready. I also assume the awaited code resumes on the UI thread, as the existing tab creation after the await probably requires, so the field needs no locking.

Tests should pin down the order first: a request given on a first refresh selects the overview tab and locates the folder only after the tabs have been refreshed. A following refresh with null must not locate it again. Passing null, a string or some unrelated object must leave the tab selection alone. Null, empty and whitespace ids must throw, and a null search text must arrive as an empty string.

The interleavings deserve tests as well, with a document service whose answer can be held back. Cleanup during the wait must prevent the jump, a search click during the wait must leave the clicked folder as the only one located, and the later of two requests must win. Apart from that, the header comment should mention the new way in, because it currently describes the search click as the only route to a folder.

@@ -3,7 +3,9 @@
  * the document service and appends a URL entry. It then creates the overview and search tabs once
  * and refreshes the whole tab collection. The overview tab receives the allowed-types list when it
  * is constructed, and the search tab's folder-hierarchy click selects the overview tab and locates
- * that folder.
+ * that folder. A StartFolderRequest passed as the refresh parameter leads to the same place: once
+ * the tabs are refreshed, the overview tab is selected and the requested folder is located. Any
+ * other parameter is ignored.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -19,11 +21,46 @@
 
 namespace EvraTo.Framework.DocumentManager.ViewModel.Start
 {
+    /// <summary>
+    /// Passed as the refresh parameter of <see cref="StartViewModel"/> to open the page on the
+    /// overview tab with one folder located, as if it had been clicked in the search tab.
+    /// </summary>
+    public class StartFolderRequest
+    {
+        /// <summary>
+        /// Id of the folder to locate, in the form the search tab reports it. Never blank.
+        /// </summary>
+        public string FolderId { get; private set; }
+
+        /// <summary>
+        /// Search text handed on together with the folder. Empty when none was given.
+        /// </summary>
+        public string SearchText { get; private set; }
+
+        public StartFolderRequest(string folderId) : this(folderId, string.Empty)
+        {
+
+        }
+
+        public StartFolderRequest(string folderId, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(folderId))
+                throw new ArgumentException("A folder id is required.", "folderId");
+
+            FolderId = folderId;
+            SearchText = searchText ?? string.Empty;
+        }
+    }
+
     public class StartViewModel : BaseNavigationViewModel
     {
         #region Declaration
         private List<CloudEntityExtensionDetail> _allowedFileTypes;
 
+        // The folder to locate once the tabs are ready. Null when nothing was requested, or when
+        // the request has been applied, overtaken by a folder click or dropped by Cleanup.
+        private StartFolderRequest _pendingFolderRequest;
+
         private TabCollectionViewModel _tabs;
         public TabCollectionViewModel Tabs
         {
@@ -50,11 +87,19 @@
         #region Method
         public async override Task RefreshAsync(object parameter)
         {
+            // A newer folder request replaces one that is still waiting. A refresh without a
+            // request leaves the waiting one alone, as its own refresh may still be loading.
+            var folderRequest = parameter as StartFolderRequest;
+            if (folderRequest != null)
+                _pendingFolderRequest = folderRequest;
+
             // The order matters: allowed types come first so that a newly built overview tab
-            // receives them, and the tabs must exist before they can be refreshed.
+            // receives them, and the tabs must exist before they can be refreshed. The requested
+            // folder comes last, so that the tab refresh is not started on top of the selection.
             await GetAllowedTypes();
             InitialiseTabs();
             RefreshTabs();
+            ApplyPendingFolderRequest();
         }
 
         private async Task GetAllowedTypes()
@@ -116,8 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Locates the requested folder, if there is one. NavigateToDocumentsTab clears the
+        /// request, so later refreshes do not move the user back to the same folder.
+        /// </summary>
+        private void ApplyPendingFolderRequest()
+        {
+            var request = _pendingFolderRequest;
+            if (request != null)
+            {
+                NavigateToDocumentsTab(request.FolderId, request.SearchText);
+            }
+        }
+
         private void NavigateToDocumentsTab(string folderId, string searchText)
         {
+            // A folder clicked in the search tab during a reload is newer than a waiting request.
+            _pendingFolderRequest = null;
+
             if (_overviewTab != null)
             {
                 _overviewTab.IsSelected = true;
@@ -137,6 +198,8 @@
                 _tabs = null;
             }
             _allowedFileTypes = null;
+            // A refresh that is still loading must not steer the page after it has been left.
+            _pendingFolderRequest = null;
             base.Cleanup();
         }
         #endregion Method
